The PSS padding info used for CNG sign and verify only accepts a salt length as a plain byte count. Anyone who wants one of the two usual choices, a salt as long as the digest or the longest salt the RSA key allows, has to know digest sizes and do the PSS size arithmetic first, and an off-by-one there produces an unusable length. Let callers ask for either choice directly, giving the hash algorithm and, for the longest salt, the key size in bits. Combinations that cannot work should be refused with a clear argument error. Explicit salt lengths must behave as before.

The constructor takes a hash algorithm and an int called saltSize, and the comment in convertToNative says outright that cbSalt takes SaltSize exactly as given, with no range check at that point. That is a reasonable contract for a thin wrapper over a native structure, but it leaves all the knowledge about PSS salt lengths with whoever builds the object. The parameter documentation for saltSize is empty, so even the unit has to be inferred.

In practice people rarely want an arbitrary salt length. They want the salt to match the digest, which is the common convention in protocols, or they want the longest salt the modulus can hold. Both are fully determined by the hash algorithm and, in the second case, by the key size. This class already holds the hash algorithm and fills in the padding structure, so it is a sensible home for that small calculation.

The digest-sized case is a lookup: 32 bytes for SHA256, 64 for SHA512, and so on. The longest-salt case follows from the PSS encoding. The encoded message has to hold the digest, the salt, one separator byte and one trailer byte, so the longest salt is the encoded length minus the digest length minus two. The encoded message is also one bit shorter than the modulus before rounding up to bytes, and that is the detail most easily missed when the sum is done by hand.

Take SHA256 with a 2048-bit key. Today a caller has to arrive at 222 alone and pass it as saltSize. With the new WithMaximumSalt the encoded length is (2048 - 1 + 7) / 8, which is 256, and 256 - 32 - 2 gives the same 222. The native structure then receives that number through the same path as an explicit one, because the factory simply calls the existing constructor.

The one-bit rule matters for unusual key sizes. For SHA256 and a 1025-bit key, rounding the modulus itself up gives 129 bytes and suggests a salt of 95. The encoded message is only 1024 bits, so it is 128 bytes long and the correct answer is 94. The constructor would accept the wrong 95 without comment today, and the mistake would only come to light in the native call, if there. I want the rule written down once, with a comment explaining it.

I considered reserving negative values of saltSize as markers for the two choices, as some crypto libraries do. I reject that because it changes the meaning of values the constructor currently passes through untouched, and because the longest salt needs a key size that the constructor does not take. A mode argument on a further constructor would have a similar flaw: the key size would be mandatory for one mode and meaningless for the other. Two named static methods say what they do at the call site and each takes only what it needs.

Existing callers are therefore unaffected. The asymmetric base class passes the algorithm and salt length from its sign/verify parameters to the constructor and then takes the pointer, and the private key code constructs the object directly too. Both keep the same signature and the same result. Whether either should move to the new methods depends on what its own parameters mean, and that is a separate decision.

The digest length needs a source. createHashNameHandle hands HashingAlgorithm.ToString() to the native side as the algorithm identifier, so I key the lookup on that same string. It keeps the lookup in step with the name that is really sent, and it avoids leaning on particular enum members. I could create a hash object and ask for its size, but allocating a provider to learn a constant seems wasteful, and on some systems policy may block certain algorithms. A short switch over MD5, SHA1, SHA256, SHA384 and SHA512 is enough.

A name outside that list must not fall back to a guess. It gets an ArgumentException for hashingAlgorithm that includes the name. This applies only to the two new methods; someone using such an algorithm with an explicit salt length still goes through the constructor and meets no new check. I still have to check that the enum's names are spelled the way the switch expects, though they probably are, since they serve as native identifiers.

The other failure is a key too small for the digest. SHA512 with a 512-bit key gives 64 - 64 - 2, which is -2, and a negative salt length is meaningless, so WithMaximumSalt throws an ArgumentException for keySizeInBits. The boundary is worth getting right: at 521 bits the encoded length is 65 and the result is -1, which is refused, while at 522 bits it is 66 and the result is 0. Zero is a legal PSS salt length, so the comparison is strictly less than zero. A zero or negative key size ends up refused by the same test.

WithDigestSizedSalt cannot make the equivalent check because it is not told the key size. SHA512 with a 1024-bit key is the familiar trap: the digest-sized salt is 64 bytes, but only 62 fit in the 128-byte encoding. I prefer to state this in the method's remarks over silently shortening the salt, because a shortened salt would no longer be what the name promises and could fail against a peer that expects the digest length.

Tests should pin digest-sized salts for each listed algorithm, 222 for SHA256 at 2048 bits, 62 for SHA512 at 1024 bits, 94 for SHA256 at 1025 bits, and both sides of the 521/522 boundary for SHA512. One case should confirm that ToNative on an object from each factory carries the computed length in cbSalt, and another that an explicit length passed to the constructor still arrives unchanged. The comments that describe where the salt size comes from need to mention the new source as well.

@@ -4,6 +4,8 @@
  * is. ToNative returns the struct through a delegate wrapped by FuncUtils.Memoize. ToPtr copies
  * that struct into a second unmanaged block and returns its address. Dispose frees both blocks,
  * after which the pointers inside any struct or address obtained earlier refer to released memory.
+ * The salt size is either given to the constructor or worked out by one of the factory methods:
+ * WithDigestSizedSalt uses the digest length, WithMaximumSalt the longest salt an RSA key allows.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,14 @@
 	{
 		#region fields
 
+		private const int BitsPerByte = 8;
+
+		/// <summary>
+		/// Bytes of a PSS encoded message taken by neither the digest nor the salt:
+		/// the 0x01 separator before the salt and the 0xBC trailer.
+		/// </summary>
+		private const int PssEncodingOverhead = 2;
+
 		private readonly Certificates.SignatureHashAlgorithm _hashingAlgorithm;
 		private readonly int _saltSize;
 		private readonly Func<BCryptNative.BCRYPT_PSS_PADDING_INFO> _toNativeFunc;
@@ -40,7 +50,10 @@
 
 		/// <summary/>
 		/// <param name="hashingAlgorithm"></param>
-		/// <param name="saltSize"></param>
+		/// <param name="saltSize">
+		/// Salt length in bytes, used as given. See <see cref="WithDigestSizedSalt"/> and
+		/// <see cref="WithMaximumSalt"/> for lengths derived from the algorithm and the key.
+		/// </param>
 		public ManagedBCryptPssPaddingInfo(Certificates.SignatureHashAlgorithm hashingAlgorithm,
 			int saltSize)
 		{
@@ -79,6 +92,42 @@
 
 		#region methods
 
+		/// <summary>
+		/// Creates padding info whose salt is as long as the digest of the hash algorithm.
+		/// </summary>
+		/// <remarks>
+		/// The key size is not known here, so the salt may be too long for a small key
+		/// (SHA512 with a 1024-bit key, for example).
+		/// </remarks>
+		/// <param name="hashingAlgorithm">Hash algorithm used for the signature.</param>
+		/// <returns>Padding info to be disposed by the caller.</returns>
+		public static ManagedBCryptPssPaddingInfo WithDigestSizedSalt(
+			Certificates.SignatureHashAlgorithm hashingAlgorithm)
+		{
+			return new ManagedBCryptPssPaddingInfo(hashingAlgorithm, getDigestSize(hashingAlgorithm));
+		}
+
+		/// <summary>
+		/// Creates padding info with the longest salt that fits an RSA key of the given size.
+		/// </summary>
+		/// <param name="hashingAlgorithm">Hash algorithm used for the signature.</param>
+		/// <param name="keySizeInBits">Size of the RSA modulus in bits.</param>
+		/// <returns>Padding info to be disposed by the caller.</returns>
+		public static ManagedBCryptPssPaddingInfo WithMaximumSalt(
+			Certificates.SignatureHashAlgorithm hashingAlgorithm, int keySizeInBits)
+		{
+			int digestSize = getDigestSize(hashingAlgorithm);
+			// The encoded message is one bit shorter than the modulus, rounded up to whole bytes.
+			int encodedSize = (keySizeInBits - 1 + BitsPerByte - 1) / BitsPerByte;
+			int saltSize = encodedSize - digestSize - PssEncodingOverhead;
+			// An empty salt is still valid, so only a negative size is refused.
+			if (saltSize < 0)
+				throw new ArgumentException(
+					string.Format("A {0}-bit key is too small for PSS padding with {1}.", keySizeInBits, hashingAlgorithm),
+					"keySizeInBits");
+			return new ManagedBCryptPssPaddingInfo(hashingAlgorithm, saltSize);
+		}
+
 		/// <summary/>
 		[SecuritySafeCritical]
 		public void Dispose()
@@ -142,7 +191,8 @@
 		private BCryptNative.BCRYPT_PSS_PADDING_INFO convertToNative()
 		{
 			createHashNameHandle();
-			// cbSalt takes SaltSize exactly as given; no range check happens at this point.
+			// cbSalt takes SaltSize exactly as given to the constructor, by a caller or by a factory
+			// method; no range check happens at this point.
 			return new BCryptNative.BCRYPT_PSS_PADDING_INFO
 				{
 					pszAlgId = _hashNameHandle.DangerousGetHandle(),
@@ -160,6 +210,29 @@
 		{
             _hashNameHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(
 				MarshalExt.StringToHGlobalUni(HashingAlgorithm.ToString()));
+		}
+
+		private static int getDigestSize(Certificates.SignatureHashAlgorithm hashingAlgorithm)
+		{
+			// Uses the same name that createHashNameHandle passes on as the algorithm identifier.
+			string name = hashingAlgorithm.ToString();
+			switch (name)
+			{
+				case "MD5":
+					return 16;
+				case "SHA1":
+					return 20;
+				case "SHA256":
+					return 32;
+				case "SHA384":
+					return 48;
+				case "SHA512":
+					return 64;
+				default:
+					throw new ArgumentException(
+						string.Format("Digest size of hash algorithm {0} is not known.", name),
+						"hashingAlgorithm");
+			}
 		}
 
 		private IntPtr convertToPtr()
